The factory for the system definition selection is exported for composition, but the container cannot build it. Its only constructor takes thirteen dependencies, and nothing tells the container to use that constructor, so asking for the factory fails with a composition error even when every dependency is available.

Make the exported factory obtainable from the container, with its dependencies supplied by their types. Code that constructs it by hand must keep working unchanged. If a dependency is missing, the factory should count as unavailable during composition. Comments should say how the factory gets its dependencies and that composing it opens no query session.

The class carries [Export], so an attributed catalog discovers it and offers it under its own type. Being discovered is only half of the job, though. When someone requests the export, the container has to create the object, and for that it needs either a parameterless constructor or one marked as the importing constructor. This class has neither: its one constructor takes thirteen parameters and carries no attribute. The export is therefore a promise that the container cannot keep.

What makes this awkward is when it surfaces. The present declaration gives the container no imports to examine, so nothing looks wrong while the catalog is being composed. The failure comes when the export's value is fetched, and it concerns constructor selection. It does not depend on which services are registered, so adding more exports does not help. It would only go unnoticed if the factory is constructed by hand or if the host selects constructors through its own conventions. That is possible and should be checked, but the attribute is harmless in both cases.

The fix is to put ImportingConstructor on the existing constructor. Each parameter then becomes an import whose contract is the parameter's type, for example IMultiSessionFactory or IItemPageLocatorFactory. The attribute lives in the same namespace as Export, which this file already uses, so no new using directive or reference is needed. The constructor body still only copies arguments into fields.

I consider two other ways and reject both. Marking the fields with Import would need a parameterless constructor as well, and it would give the class a half-built state between construction and the filling of its imports; the fields are also readonly, which states that they are set once, in the constructor. Removing Export would make the class honest in the other direction, but it would withdraw something the class plainly means to offer. The constructor already lists exactly what the factory needs, so it is the natural place to declare the imports.

Take a container whose catalog holds this class and exactly one export for each of the thirteen parameter types. Calling GetExportedValue for SelectSystemDefinitionControllerFactory throws a CompositionException under the present lines, because no constructor can be selected. Under the new lines the same call returns a factory whose fields hold the thirteen exported objects.

Now take the same container without an export for IItemPageLocatorFactory. Today the result is the same constructor failure, which says nothing about the missing service. With the imports declared, the container rejects the part because a required import cannot be met, so GetExportedValue reports that no matching export exists and GetExportedValueOrDefault returns null. A caller who handles composition errors will notice that difference. Two exports for the same parameter type have a similar effect, since each import expects exactly one. INamed looks like the broadest of these contracts, so I want to check that the application's catalog offers only one of it.

Hand-written construction is unaffected. The parameter names, types and order stay as they are, so both positional and named arguments still compile and land in the same fields. I do put the parameters on separate lines: once the list doubles as the import list, a mismatch reported by the container should be easy to compare with it. No argument checks are added, and nulls passed by hand are still left to the controller's constructor, as the header comment describes.

Some comments need to follow. The header and the class documentation should say that the constructor is the one the container uses and that its parameter types are the contracts. The name holder deserves a sentence too: it arrives once with the factory, so a name written back by one controller is still there for the next. The CreateController documentation should make clear that building the factory is cheap and that the query session is opened only when a controller is created. That matters more once a container may build the factory early.

A test should build a container from a type catalog with this class plus stub exports for all thirteen contracts, and assert that the factory resolves. A second case should leave out one stub and assert that GetExportedValueOrDefault returns null, which pins down that the dependencies are real imports. Neither case should call CreateController, because that reaches the database. Constructing the factory directly with the stubs is worth a short third case, to hold the existing signature in place.

@@ -4,6 +4,10 @@
  * composition and checks no argument itself; nulls are rejected by the controller's constructor
  * when CreateController runs. That constructor runs the name lookup and opens a query session, so
  * each call reaches the database and may show the database error box.
+ *
+ * The container builds the factory through its one constructor, which is marked as the importing
+ * constructor. The type of each parameter is the contract that is imported for it, so a new
+ * dependency added there also needs an export in the catalog.
  */
 namespace Licensing
 {
@@ -19,6 +23,10 @@
 	/// <summary>
 	/// Factory for <see cref="SelectSystemDefinitionController"/>
 	/// </summary>
+	/// <remarks>
+	/// Exported under its own type. All constructor parameters are required imports: if one of them
+	/// has no export, or more than one, the container treats this factory as unavailable.
+	/// </remarks>
 	[Export]
 	internal class SelectSystemDefinitionControllerFactory : ISourceFactory
 	{
@@ -38,7 +46,8 @@
 		/// <summary>
 		/// This name holder is shared by every controller built here. Its Text picks each
 		/// controller's starting item, and each controller writes the chosen item's name back into
-		/// it.
+		/// it. The container hands it over once, with the other imports, when it builds this
+		/// factory, so a name written back by one controller is still there for the next.
 		/// </summary>
 		private readonly INamed createSoundSourceItemSelection;
 		private readonly IBuilderG scrollItemSelectionControllerFactory;
@@ -48,7 +57,29 @@
 
 		#region Ctor(s) & Dtor
 
-		public SelectSystemDefinitionControllerFactory(IMultiSessionFactory queryModelFactory, ISelectSystemDefinitionViewFactory viewFactory, IResettable databaseErrorMessageBoxController, IModalHostControllerFactory modalHostControllerFactory, IModelViewBindingFactory searchTermBoxControllerFactory, IFlagFilterPresenterFactory itemSearchPrefilterViewControllerFactory, IItemListControllerFactory queryResultsControllerFactory, IFlagFilterViewFactory flagFilterViewFactory, IItemSelectionSyncFactory flagFilterControllerFactory, IStandardQueryFactory standardQueryObjectFactory, INamed createSoundSourceItemSelection, IBuilderG scrollItemSelectionControllerFactory, IItemPageLocatorFactory queryPageOfItemFactory)
+		/// <summary>
+		/// Used by the container to build the factory, and usable by hand with the same arguments.
+		/// It only keeps what it is given.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is needed because there is no parameterless constructor: without it the
+		/// container finds the export but cannot create the object behind it.
+		/// </remarks>
+		[ImportingConstructor]
+		public SelectSystemDefinitionControllerFactory(
+			IMultiSessionFactory queryModelFactory,
+			ISelectSystemDefinitionViewFactory viewFactory,
+			IResettable databaseErrorMessageBoxController,
+			IModalHostControllerFactory modalHostControllerFactory,
+			IModelViewBindingFactory searchTermBoxControllerFactory,
+			IFlagFilterPresenterFactory itemSearchPrefilterViewControllerFactory,
+			IItemListControllerFactory queryResultsControllerFactory,
+			IFlagFilterViewFactory flagFilterViewFactory,
+			IItemSelectionSyncFactory flagFilterControllerFactory,
+			IStandardQueryFactory standardQueryObjectFactory,
+			INamed createSoundSourceItemSelection,
+			IBuilderG scrollItemSelectionControllerFactory,
+			IItemPageLocatorFactory queryPageOfItemFactory)
 		{
 			this.queryModelFactory = queryModelFactory;
 			this.viewFactory = viewFactory;
@@ -67,7 +98,9 @@
 		#endregion
 		/// <summary>
 		/// Returns the concrete type, so callers reach GetResult and Dispose directly. The caller
-		/// must Dispose the controller to release its query session.
+		/// must Dispose the controller to release its query session. That session is opened by this
+		/// call and not when the container builds the factory, so composing the factory leaves the
+		/// database alone.
 		/// </summary>
 		public SelectSystemDefinitionController CreateController()
 		{
